A file whose path spells its folder as c:\docs is judged not to belong to a logical folder stored as C:\Docs, although Windows treats both as one folder. The item then gets CiaNo whatever the disk check found. The parent folder check should accept folders that differ only in letter case and keep the disk result. Genuinely different folders must still give CiaNo.

ParentFolderCheck receives a payload that has already been computed and replaces it with CiaNo when the item's parent folder is not the logical folder path. The comparison is a plain string.Equals on the two paths after Misc.removeTrailingSlash, so it is ordinal and case-sensitive. The comment beside it even says that C:\Docs and c:\docs do not match. For paths of this form that is the wrong answer: Windows normally resolves both spellings to the same folder. The two strings probably come from different sources, one from the item and one from the stored folder, so nothing guarantees that they agree on case.

With a parent of c:\docs and an lfPath of C:\Docs, the present comparison yields false, so cond1 is false and an incoming CiaYes is lost to CiaNo. With the new rule the same pair yields true and CiaYes passes through. A parent of C:\Docs against C:\Other is false under both rules and still ends in CiaNo. An incoming CiaNo remains CiaNo even when the folders now match, because a match only hands the earlier payload on.

I want the case rule to be StringComparison.OrdinalIgnoreCase. Lowercasing both sides and comparing them would work for simple names, but it depends on the culture unless I take care, and a culture-aware comparison can treat the letter i differently under Turkish settings. The ordinal form has neither problem and is closest to how the file system compares names. I put the comparison in a small private method, isSameFolder, so that the rule for what counts as the same folder has a name and one place to explain it, and the body of Invoke simply asks the question. Both paths still go through Misc.removeTrailingSlash first, in the same order as now.

I considered making this a constructor argument with today's behaviour as the default. The one construction I know of passes just the folder and the file, so an opt-in would leave the wrong answer in place for it, and I see no reason for anyone to want the strict comparison. The constructor therefore keeps its signature and that call compiles as it is, but it gets the more tolerant result. The cost is that a directory explicitly marked case-sensitive, or a share on a case-sensitive server, could hold both Docs and docs, and they would count as one. I accept that as the rare case. Differences other than case, such as short names or mapped drives, stay out of scope.

The comments that describe the strict comparison have to change with it, including the class summary that speaks of the paths being equal. A test should pin down that c:\docs against C:\Docs returns the incoming payload, once with CiaYes and once with CiaNo, that C:\Docs against C:\Other gives CiaNo even for an incoming CiaYes, and that a case difference combined with a trailing backslash on the logical folder still matches.

@@ -231,7 +231,8 @@
 
   /// <summary>
   /// Binder that runs after a payload has been computed. It replaces that payload with CiaNo when
-  /// the item's parent folder does not equal the logical folder path.
+  /// the item's parent folder is not the logical folder. Paths that differ only in letter case
+  /// count as the same folder.
   /// </summary>
   [Serializable]
   internal sealed class ParentFolderCheck : Microsoft.FSharp.Core.FSharpFunc<AsyncPayload, Microsoft.FSharp.Control.FSharpAsync<AsyncPayload>>
@@ -253,9 +254,23 @@
     }
     
     /// <summary>
+    /// True when both paths name the same folder. A trailing slash and letter case are ignored,
+    /// because Windows resolves C:\Docs and c:\docs to one folder. The comparison is ordinal, so
+    /// the result does not depend on the current culture.
+    /// </summary>
+    private static bool isSameFolder(string parentPath, string folderPath)
+    {
+      string parent;
+      parent = Misc.removeTrailingSlash(parentPath);
+      string folder;
+      folder = Misc.removeTrailingSlash(folderPath);
+      return string.Equals(parent, folder, StringComparison.OrdinalIgnoreCase);
+    }
+    
+    /// <summary>
     /// Example: if GetDirectoryNameSafe yields C:\Docs for C:\Docs\a.txt, then checking against
-    /// lfPath C:\Docs matches and ctExistsOnDisk is returned as is. Checking against lfPath
-    /// C:\Other gives CiaNo.
+    /// lfPath C:\Docs or c:\docs matches and ctExistsOnDisk is returned as is. Checking against
+    /// lfPath C:\Other gives CiaNo.
     /// </summary>
     public override Microsoft.FSharp.Control.FSharpAsync<AsyncPayload> Invoke(AsyncPayload ctExistsOnDisk)
     {
@@ -270,9 +285,9 @@
         Microsoft.FSharp.Core.FSharpOption<string> dParent;
         dParent = pathRes;
         bool eqFolds;
-        // string.Equals on two strings is ordinal and case-sensitive, so C:\Docs and c:\docs do
-        // not match. Both sides go through Misc.removeTrailingSlash before the comparison.
-        eqFolds = string.Equals(Misc.removeTrailingSlash(dParent.Value), Misc.removeTrailingSlash(foldPath.lfPath));
+        // The item and the logical folder may spell the same folder with different letter case, so
+        // isSameFolder decides instead of an exact string comparison.
+        eqFolds = isSameFolder(dParent.Value, foldPath.lfPath);
         bool cond0;
         cond0 = eqFolds;
         cond1 = cond0;
